The movie window has one fixed size. Somebody who wants to look at a detail in a recording, or play it for others from a distance, cannot make the picture area any bigger. The window should offer a few sizes in its Edit menu: 100%, 150% and 200% of the size it opens with, with a mark on the one in use. Choosing a size resizes the window at once and counts as a workspace change, as any other resize does. Windows still open at today's size, and Edit > Image keeps working as it does now.

The comment at the top of the file says it outright: the movie is shown in a fixed-size child window. The menu fields tell the same story, because the only menu entry the player declares under Edit is the one for editing the image. The window does react to being resized, since VideoPlayer_Resize marks the workspace dirty, but nothing in the code I am touching gives the user a way to cause a resize. The reaction exists and the command is missing.

There are two broad ways to give the user control. One is to let the border be dragged freely. The other is to keep the border as it is and offer a few definite sizes. I prefer the second. Dragging lets the window take any shape, and a movie in a window of the wrong proportions ends up either distorted or surrounded by empty space. Fixed steps multiply width and height by the same factor, so the window keeps the proportions it opens with.

The existing editMenu is the natural home for the choices. A new top-level menu would need a caption, and captions here come from LanguageLookup by key. I have no reason to assume a suitable key exists, and an invented one could surface as an odd text. Inside Edit the entries can read 100%, 150% and 200%, which need no translation. A separator sets them apart from the image command, so their meaning is fairly clear.

The percentages need a reference size. I do not want to repeat a pixel size as a constant, because form scaling can change the client size while InitializeComponent runs. So the constructor stores ClientSize in normalClientSize right after InitializeComponent and UpdateTranslations have run. Whatever the window measures at that moment is 100%. The constructor only reads the size there, so it does not change how large a window opens.

Take a window whose client area measures 240 by 320 after InitializeComponent. Today it has no size entries at all, so it stays at 240 by 320 unless other code resizes it. With the new code, 150% gives 240 * 150 / 100 = 360 by 320 * 150 / 100 = 480, and 200% gives 480 by 640. Choosing 100% returns it to 240 by 320. Every step is computed from the stored size and never from the current one, so repeated choices do not compound or pick up rounding errors.

Take a second window that font scaling has brought to 281 by 369. Integer division gives 421 by 553 for 150%, and 562 by 738 for 200%. Losing half a pixel is harmless, because the mark is set by calling the same GetClientSize method that the click handler uses. The two calculations therefore cannot disagree about what 150% means on that machine.

The mark should follow the actual window and not the last click. Other code may set the size too; a main form that restores a saved workspace probably does. So I refresh the marks from VideoPlayer_Resize, which fires whoever causes the change, and once more when the entries are built. If the window has a width that matches no step, no entry is marked, which is the honest answer.

I compare widths only. A child window's menu is merged into its parent's, and whether a menu bar counts towards the form's height can probably differ between construction and display. An exact comparison of both dimensions could then leave 100% unmarked on a freshly opened window. The width is not affected by a menu bar, and since the steps scale both sides together, it is enough to identify the step.

There is an ordering trap in the constructor. VideoPlayer_Resize may already run while InitializeComponent is applying the layout, before the size entries exist and before normalClientSize is set. For that reason sizeMenuItems starts as an empty array and not as null: an early call loops over nothing. AddSizeMenuItems assigns the filled array only when all entries are ready, and then sets the marks for the first time.

Menu merging deserves some care as well. The separator and the size entries use MenuMerge.Add, so each of them is inserted and none is folded into a main form entry that happens to have the same order. They all share one merge order, which keeps them together and in sequence. The value 900 is meant to put them towards the end of the combined Edit menu. I still have to check the orders the main form uses, but a clash would only affect position.

The click handler reads the percentage from the entry's Tag, so one handler serves all steps and a further step is one more number in the sizePercents array. If the window is not in its normal state, the handler restores it first, because setting a client size on a maximized child would not give the requested result. After that it only assigns ClientSize. The resize handler then does the rest: it updates the marks and sets Workspace.Dirty.

For the rest of the program nothing changes in the contract. MainForm creates the player with new VideoPlayer() and recognises its windows with a type test, and both keep working because the constructor signature and the public members stay the same. What a user notices is the separator and three extra entries in the Edit menu while a player is active. The header comment needs correcting, since calling the window fixed-size would no longer be true.

Two things remain to be confirmed by hand. The hosted movie control probably stretches the picture with its host, but if it draws at a constant size the larger window would only add a margin. And if the main form uses a different font, attaching the child to it may rescale the window after its constructor has finished, in which case the stored reference would be slightly off. Neither would break playback, but I want to see both on a real window.

A test can create a player without an image and find its entries through the form's Menu. It should check that 100% is the only marked entry at the start, that choosing 150% gives exactly one and a half times the initial client width, rounded down, and moves the mark, and that 200% followed by 100% restores the initial width. It should also set ClientSize directly to a width between the steps and expect no mark. Finally, it should clear the workspace's Dirty flag, choose a different size and expect the flag to be set again.

@@ -1,5 +1,6 @@
 /*
- * Shows the movie held by an IsiImage in a fixed-size child window whose MdiParent is the main
+ * Shows the movie held by an IsiImage in a child window that is resized through the size choices
+ * in its Edit menu and not by dragging the border; the window's MdiParent is the main
  * form. Setting IsiImage runs OnNewImage, which sets the title and icon from the image's file and
  * hands the IRMovie and its rotation to a WPF movie control hosted in an ElementHost. Loading,
  * moving, resizing and closing the window each mark the shared workspace dirty. A double-click, or
@@ -46,6 +47,24 @@
         private MainMenu mainMenu;
         private MenuItem editMenu;
         private MenuItem editImageMenuItem;
+        /// <summary>
+        /// The window sizes offered in the Edit menu, in percent of normalClientSize.
+        /// </summary>
+        private static readonly int[] sizePercents = new int[] { 100, 150, 200 };
+        /// <summary>
+        /// Shared by the separator and all size choices, so they stay together when the Edit menu
+        /// is merged into the one of the main form.
+        /// </summary>
+        private const int sizeMenuMergeOrder = 900;
+        /// <summary>
+        /// One item per entry of sizePercents, with the percentage in its Tag. Empty until
+        /// AddSizeMenuItems has run, because Resize can fire before that.
+        /// </summary>
+        private MenuItem[] sizeMenuItems = new MenuItem[0];
+        /// <summary>
+        /// The client size the window is constructed with; this is what 100% stands for.
+        /// </summary>
+        private Size normalClientSize;
 
         #region Properties
 
@@ -90,12 +109,42 @@
         {
             InitializeComponent();
             UpdateTranslations();
+            // Form scaling is done by now, so this is the size the window really starts with.
+            this.normalClientSize = this.ClientSize;
+            AddSizeMenuItems();
         }
 
         private void UpdateTranslations()
         {
             this.editMenu.Text = LanguageLookup.GetString("MENU_ITEM_EDIT");
             this.editImageMenuItem.Text = LanguageLookup.GetString("MENU_ITEM_IMAGE_ELL");
+        }
+
+        /// <summary>
+        /// Appends a separator and the size choices to the Edit menu. The texts are plain
+        /// percentages and need no translation.
+        /// </summary>
+        private void AddSizeMenuItems()
+        {
+            MenuItem separator = new MenuItem("-");
+            separator.MergeOrder = sizeMenuMergeOrder;
+            separator.MergeType = MenuMerge.Add;
+            this.editMenu.MenuItems.Add(separator);
+
+            MenuItem[] items = new MenuItem[sizePercents.Length];
+            for (int i = 0; i < sizePercents.Length; i++)
+            {
+                MenuItem item = new MenuItem(sizePercents[i] + "%", new EventHandler(this.sizeMenuItem_Click));
+                item.Tag = sizePercents[i];
+                item.RadioCheck = true;
+                item.MergeOrder = sizeMenuMergeOrder;
+                item.MergeType = MenuMerge.Add;
+                this.editMenu.MenuItems.Add(item);
+                items[i] = item;
+            }
+
+            this.sizeMenuItems = items;
+            UpdateSizeMenuItems();
         }
         #endregion //Constructor, startup logic
 
@@ -207,6 +256,7 @@
 
         private void VideoPlayer_Resize(object sender, EventArgs e)
         {
+            UpdateSizeMenuItems();
             this.Workspace.Dirty = true;
         }
 
@@ -233,6 +283,44 @@
             if (this.movieControl1.Movie.GetFileType() == IRAccess.FILE_TYPE.VISIBLELIGHT)
             {
                 EditImage();
+            }
+        }
+
+        /// <summary>
+        /// Gives the window the size chosen in the Edit menu; the Resize handler then moves the
+        /// mark and marks the workspace dirty.
+        /// </summary>
+        private void sizeMenuItem_Click(object sender, EventArgs e)
+        {
+            int percent = (int)((MenuItem)sender).Tag;
+
+            // A maximized window would not take on the new size.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.ClientSize = GetClientSize(percent);
+        }
+
+        /// <summary>
+        /// Always calculated from normalClientSize, so that repeated choices do not add up.
+        /// </summary>
+        private Size GetClientSize(int percent)
+        {
+            return new Size(
+                this.normalClientSize.Width * percent / 100,
+                this.normalClientSize.Height * percent / 100);
+        }
+
+        /// <summary>
+        /// Marks the size the window has now, or none if its width matches no choice. Only the
+        /// width is compared, because a menu bar can influence the height.
+        /// </summary>
+        private void UpdateSizeMenuItems()
+        {
+            foreach (MenuItem item in this.sizeMenuItems)
+            {
+                item.Checked = this.ClientSize.Width == GetClientSize((int)item.Tag).Width;
             }
         }
 
